Pages in the designer are marked with a trailing "*" (unsaved changes) even when nothing on them changed. Dropping one module onto another that cannot be linked to it still marks the page. So does dropping a block onto a block at a different level, where only an error message appears. On block-diagram pages, dropping a toolbox item that has no block marks the page too. The close button then asks the user to save a page that is unchanged. A page should be marked only when a drop or copy really adds, moves or links something.

The "*" on a tab's Text is the only record of unsaved changes, and the close button decides from it whether to ask "Do you want to save?". The mark therefore has to mean that something on the page changed. In several places today it is set as soon as a drop arrives, before the code knows whether anything will happen.

The clearest case is Component_DragDrop. Once the dragged module is known not to be the target itself, the handler adds the "*" straight away. Only after that does it switch on the target's type, and many paths do nothing. The cases from PortDigital down to Task just break. Location does something only when the dragged module is a DMACore. DMACore acts only when the dragged module is a Location. CANCore and UARTCore have inner defaults that return. For block targets, the level check either makes no link because the depths differ, showing "ERR:Levels are different...", or makes none because neither Ctrl nor F applies. In all of these the page ends up "*" while its modules are exactly as before.

The second case is the "lorreno" branch of TabPage_DragDrop. ComponentCreate returns null for any toolbox type that is not a block. ComponentDrop ignores null, but the branch then marks the page anyway, and the comment there admits it. The "bsp" and "od" branches already handle this correctly: they return before marking when the toolbox type does not fit the page.

I want the mark to follow the work that is actually done. In Component_DragDrop I keep a local flag, set it at every point where NameAssign or AddInterfaceBinary runs, and mark the page only at the end when the flag is set. I prefer this to keeping the early mark and trying to undo it on the failing paths, because a page may already have carried a "*" from an earlier change, and removing it would lose real unsaved work. I also prefer it to checking the type pairs again after the switch, which would copy the switch's rules a second time.

For the flag to be read at the end, the early returns inside the switch have to become breaks. I checked that this changes nothing else. After the switch, the only remaining logic is the level check, and it acts only when the target is Function, If, ElseIf, Else, Loop or Expressions. None of those has a case in the switch, so every target that used to return is a hardware type that the level check skips. The DataBus case used to break for a dragged Location and return for anything else. Both paths now end the same way, because DataBus is not a block type. The inner cases that did nothing, CANCore under CANCore and I2CCore under UARTCore, and the inner defaults that returned, all reduce to "no link". They can go, leaving only the cases that assign something.

On the block path, the flag is set in the Stepper branch and in the Following branch. The error branch and the branch where no key applies leave the flag unset. The mark still goes on tcPages.SelectedTab, as it does today.

In the "lorreno" branch of TabPage_DragDrop I keep the created module in a local, pass it to ComponentDrop as before, and mark the page only when it is not null. The Invalidate at the end of the handler stays as it is, so the repaint happens in the same cases as before.

The "if not EndsWith("*"), append" test now appears in the copy code of TabPage_MouseUp, in each branch of TabPage_DragDrop, and in Component_DragDrop. With the mark now set conditionally in more places, one small private helper that appends the "*" once keeps every site identical, and I use it at all of them. For the "bsp" and "od" branches, the move branch and the copy in TabPage_MouseUp, this changes the form of the code only. Each site marks the same page under the same conditions as before.

Two examples show the difference. First, a TimerCounter is dragged onto a PortDigital module on a clean "bsp" page whose tab reads "board". Today Component_DragDrop sets the tab to "board*", the switch breaks, the level check skips a non-block target, and nothing is linked, yet closing the tab asks to save. With the change the flag stays false and the tab still reads "board". Dragging a UARTRx onto a UARTCore on the same page calls NameAssign with Structure.Receiver, sets the flag, and the tab becomes "board*", as it does today.

Second, a Loop block at Depth 2 is dropped onto an If block at Depth 1 on a clean "lorreno" page. Today the page is marked before the switch, and the level check then only writes the error to tsslCurrentOp. With the change the error text is still shown, but the tab text is left alone. If the depths match and Ctrl is held, the Stepper link is made and the page is marked as before.

For the toolbox case, dragging a UARTCore item onto a "lorreno" page makes ComponentCreate return null. Today the tab gains a "*" with nothing added. Now it does not. Dropping a General item creates a GeneralModule, adds it through ComponentDrop and marks the page, as before.

There is a small change in ordering. The mark used to be set before NameAssign or AddInterfaceBinary ran, and now it is set after. If one of those calls threw, the page would now stay unmarked. That is acceptable, since the throw would escape the handler either way. None of the link calls or their order change, so the saved XML and the links between modules are exactly what they are today.

Comments that the change makes false are rewritten. One said that any drop marks the page before the type checks. Another said the "lorreno" branch still marks after a null. A third said that types with no case, such as the block types, pass through to the level check, when every target now reaches it.

A test through the form harness should pin down the cases that must not mark: a drop between two unrelated hardware types, a block-to-block drop at different depths, and a non-block toolbox item on a "lorreno" page. Each should leave the tab text without "*". It should also check that a successful Receiver link, a same-depth Stepper link and a valid block drop still add exactly one "*", and that a second change does not add another.

@@ -148,8 +148,7 @@
                         // top of the original.
                         oper.SetBounds(oper.Bounds.X + 200, oper.Bounds.Y, oper.Bounds.Width, oper.Bounds.Height);
 						((TabPage)sender).Controls.Add(oper);
-						if(!tcPages.SelectedTab.Text.EndsWith("*"))
-							tcPages.SelectedTab.Text += "*";
+						MarkPageModified(tcPages.SelectedTab);
 					}
 				}
 			}
@@ -403,6 +402,16 @@
 		}
 
 		////////////////////////////////////////////////
+		/// <summary>
+		/// Adds the trailing "*" that marks a page as holding unsaved changes, once only. Callers
+		/// use it only after something on the page has really been added, moved or linked.
+		/// </summary>
+		private void MarkPageModified(TabPage page) {
+			if(!page.Text.EndsWith("*")) {
+				page.Text = page.Text + "*";
+			}
+		}
+
 		private void TabPage_DragOver(object sender, System.Windows.Forms.DragEventArgs e) {
 		}
 
@@ -437,9 +446,7 @@
 						// is marked as changed.
 						default: return;
 					}
-					if(!dropTarget.Text.EndsWith("*")) {
-						dropTarget.Text = dropTarget.Text + "*";
-					}
+					MarkPageModified(dropTarget);
 				} else if(dropTarget.Name.EndsWith("od")) {
 					// On "od" pages only operator definitions are accepted, and any other toolbox
 					// item is ignored.
@@ -449,16 +456,15 @@
 						return;
 					}
 
-					if(!dropTarget.Text.EndsWith("*")) {
-						dropTarget.Text = dropTarget.Text + "*";
-					}
+					MarkPageModified(dropTarget);
 				} else if(dropTarget.Name.EndsWith("lorreno")) {
 					// ComponentCreate gives null for non-block types. ComponentDrop ignores null,
-					// but the page is still marked "*".
-					ComponentDrop(dropTarget, ComponentCreate((ToolboxItemTagInfo)e.Data.GetData(typeof(ToolboxItemTagInfo))), e);
-
-					if(!dropTarget.Text.EndsWith("*")) {
-						dropTarget.Text = dropTarget.Text + "*";
+					// and the page is marked "*" only when a block was really created.
+					BaseModule createdBlock = ComponentCreate((ToolboxItemTagInfo)e.Data.GetData(typeof(ToolboxItemTagInfo)));
+					ComponentDrop(dropTarget, createdBlock, e);
+
+					if(createdBlock != null) {
+						MarkPageModified(dropTarget);
 					}
 				}
 			} else {
@@ -467,9 +473,7 @@
 				Point movedPoint = dropTarget.PointToClient(new Point(e.X, e.Y));
 				bmDragging.SetBounds(movedPoint.X, movedPoint.Y, bmDragging.Bounds.Width, bmDragging.Bounds.Height);
 				bmDragging.Moved();
-				if(!dropTarget.Text.EndsWith("*")) {
-					dropTarget.Text = dropTarget.Text + "*";
-				}
+				MarkPageModified(dropTarget);
 			}
 			// Only "lorreno" pages draw arrows, so only they need a repaint after a drop.
 			if(dropTarget.Name.EndsWith("lorreno"))
@@ -531,14 +535,14 @@
 		private void Component_DragDrop(object sender, DragEventArgs e) {
 			BaseModule droppedOnComponent = (BaseModule)sender;
 
-			// Dropping a module on itself does nothing. Any other drop marks the page "*" before
-			// the type checks, even when no link is made.
+			// Dropping a module on itself does nothing. Any other drop marks the page "*" only
+			// when a link is really made, so drops that the type checks reject leave the page
+			// as it was.
 			if(droppedOnComponent.Name != bmDragging.Name) {
-				if(!tcPages.SelectedTab.Text.EndsWith("*"))
-					tcPages.SelectedTab.Text += "*";
+				bool linked = false;
 				// The target's type, and for some targets the dragged module's type, decides the
-				// link that is made. Types with no case, such as the block types, pass through
-				// unchanged to the level check below.
+				// link that is made. Every case ends with break, so all drops reach the level
+				// check below, which acts only on the block types.
 				switch(((SComponentTag)droppedOnComponent.Tag).type) {
 					case ItemType.PortDigital:
 					case ItemType.ADCCore:
@@ -552,12 +556,14 @@
 						break;
 					case ItemType.DataBus:
 						((BaseModule)sender).NameAssign(Structure.BusClient, bmDragging);
-						if(((SComponentTag)bmDragging.Tag).type == ItemType.Location) break;
-						else return;
+						linked = true;
+						break;
 					case ItemType.Location:
-						if(((SComponentTag)bmDragging.Tag).type == ItemType.DMACore)
+						if(((SComponentTag)bmDragging.Tag).type == ItemType.DMACore) {
 							((BaseModule)sender).NameAssign(Structure.Bridge, bmDragging);
-						return;
+							linked = true;
+						}
+						break;
 					case ItemType.PortCore:
 					case ItemType.PortAnalog:
 					case ItemType.TimerCore:
@@ -565,36 +571,46 @@
 					case ItemType.Processor:
 					case ItemType.Clock:
 						((BaseModule)sender).AddInterfaceBinary(bmDragging);
-						return;
+						linked = true;
+						break;
 					case ItemType.CANCore:
 						switch(((SComponentTag)bmDragging.Tag).type) {
-							case ItemType.CANCore: break;
 							case ItemType.CANTransmitter:
-								((BaseModule)sender).NameAssign(Structure.Transmitter, bmDragging); break;
+								((BaseModule)sender).NameAssign(Structure.Transmitter, bmDragging);
+								linked = true;
+								break;
 							case ItemType.DMACore:
-								((BaseModule)sender).NameAssign(Structure.Bridge, bmDragging); break;
-							default: return;
+								((BaseModule)sender).NameAssign(Structure.Bridge, bmDragging);
+								linked = true;
+								break;
 						}
 						break;
 					case ItemType.UARTCore:
 						switch(((SComponentTag)bmDragging.Tag).type) {
-							case ItemType.I2CCore: break;
 							case ItemType.UARTRx:
-								((BaseModule)sender).NameAssign(Structure.Receiver, bmDragging); break;
+								((BaseModule)sender).NameAssign(Structure.Receiver, bmDragging);
+								linked = true;
+								break;
 							case ItemType.UARTTx:
-								((BaseModule)sender).NameAssign(Structure.Transmitter, bmDragging); break;
+								((BaseModule)sender).NameAssign(Structure.Transmitter, bmDragging);
+								linked = true;
+								break;
 							case ItemType.DMACore:
-								((BaseModule)sender).NameAssign(Structure.Bridge, bmDragging); break;
+								((BaseModule)sender).NameAssign(Structure.Bridge, bmDragging);
+								linked = true;
+								break;
 							case ItemType.Location:
-								((BaseModule)sender).AddInterfaceBinary(bmDragging); break;
-							default: return;
+								((BaseModule)sender).AddInterfaceBinary(bmDragging);
+								linked = true;
+								break;
 						}
 						break;
 					case ItemType.DMACore:
 						if(((SComponentTag)bmDragging.Tag).type == ItemType.Location) {
 							((BaseModule)sender).AddInterfaceBinary(bmDragging);
+							linked = true;
 						}
-						return;
+						break;
 				}
 
 				if(((SComponentTag)droppedOnComponent.Tag).type == ItemType.Function
@@ -610,12 +626,18 @@
 						// Mono's drag events carry no key state, so the held keys are read as well.
 						if(KeyStateValue.IsPressed(e.KeyState, KeyStateValueList.Ctrl) || (Control.ModifierKeys & Keys.Control) == Keys.Control) {
 							droppedOnComponent.NameAssign(Structure.Stepper, bmDragging);
+							linked = true;
 						} else if(LastPressedKey.KeyData == Keys.F) {
 							droppedOnComponent.NameAssign(Structure.Following, bmDragging);
+							linked = true;
 						}
 					} else {
 						this.tsslCurrentOp.Text = "ERR:Levels are different...";
 					}
+				}
+
+				if(linked) {
+					MarkPageModified(tcPages.SelectedTab);
 				}
 			}
 		}
